The weekly boss portrait on the world map does not survive being hidden. Disabling the object releases its sprite and empties the image, and enabling it again does nothing. Even initialising it again with the same boss leaves the image empty, because the enemy counts as unchanged.

The portrait should come back by itself whenever the object is shown again, for the boss it last displayed, without the caller having to initialise it again. Hiding it must still give the sprite reference up, and showing it must never hold more than one. An object that has never been given a boss should stay as it is.

The portrait has an asymmetric life cycle. OnDisable hands the sprite reference back through DeleteReference and sets m_Image.sprite to null, while OnEnable has an empty body. Whatever the object was showing is therefore gone after one hide and show, and a Unity Image without a sprite draws a plain rectangle in its own colour, which is a poor stand-in for a boss.

Init does not rescue this. It only takes a sprite when m_CurrentEnemyData differs from the enemy passed in, and OnDisable leaves m_CurrentEnemyData alone. So the component still believes it is showing the boss it has just dropped, and only a different boss gets an image again. The missing piece is a way back in OnEnable that mirrors what OnDisable gives up.

One alternative is to clear m_CurrentEnemyData in OnDisable, so that the next Init counts as a change. That is shorter, but it makes the portrait depend on somebody calling Init after every show, and that is exactly the burden I want to remove. Another is to stop releasing in OnDisable, which would keep the portrait's reference held for as long as the map is hidden. Releasing on hide looks deliberate, so I keep it and take the reference again on show.

To do that the component has to remember what to load. Init already has the finished path in iconLinkage, so I store that string in a private field when the enemy changes, and OnEnable reuses it. Building the path again from the enemy data would work too, but would mean a second place that knows how the path is formed. Taking and releasing then happen from several methods, so I put each in a small private helper; OnDestroy, OnDisable, Init and OnEnable all go through the same pair, which makes it easier to see that the references balance.

OnEnable needs two conditions. The stored path must be non-null, because Unity runs OnEnable on an active object before anyone has had a chance to call Init, and at that point there is nothing to restore and no reason to touch the sprite manager. The image must also be empty, because Init can run while the object is inactive. In that case it has already taken a reference, and taking another on activation would leave one that nobody releases, since OnDisable only gives back one.

Take a boss named Rex. Today Init with Rex fills the image, disabling sets the sprite to null, enabling leaves it null, and a second Init with the same Rex object still leaves it null because the comparison finds no difference. With the new behaviour the disable step is the same, but enabling finds Rex's stored path and an empty image and asks AddSpriteReference for that path again. A later Init with the same Rex object then changes nothing, which is right because the portrait is already there. If Init instead brings another boss, say Max, Rex's reference is released and Max's is taken, just as for any change of enemy.

That last case has a small cost: when the map is shown and then immediately given a new boss, the old portrait is loaded once only to be replaced. I accept that, as the weekly boss probably changes far less often than the map is opened. One thing still to check is how AddSpriteReference treats a path with no sprite behind it. If it returns null, OnEnable asks again on each show; that is harmless unless the manager counts failed requests.

A test should pin down the reference balance as well as the picture. After Init, disable and enable, the image should hold the same boss's sprite with exactly one reference outstanding, and a further disable should bring that to zero. Init on an inactive object followed by activation should also end with one. An object enabled without any Init should make no request to the manager and keep whatever sprite its image came with.

@@ -2,8 +2,8 @@
  * Shows a weekly boss portrait on the world map and handles clicks on it. Init builds a resource
  * path from the enemy name. Only when the enemy changes does it release the previous sprite
  * reference and take a new one. Disabling or destroying the object releases the reference and
- * clears the image. A click plays an optional sound and, once a tutorial step is complete, opens
- * the gauntlet or login popup.
+ * clears the image; enabling it again brings back the portrait of the last enemy. A click plays
+ * an optional sound and, once a tutorial step is complete, opens the gauntlet or login popup.
  */
 using BelmeZa;
 using UnityEngine;
@@ -18,10 +18,13 @@
 
     EnemyData m_CurrentEnemyData;
 
+    // Resource path of the last portrait requested through Init. It outlives OnDisable so that
+    // OnEnable can load the portrait again; null until the first Init.
+    string m_CurrentIconLinkage;
+
     void OnDestroy()
     {
-        SpriteResourcesManager.InstanceOrCreate.DeleteReference(m_Image.sprite);
-        m_Image.sprite = null;
+        ReleasePortrait();
     }
 
     public void Init(EnemyData a_EnemyData)
@@ -34,8 +37,8 @@
         // added.
         if (m_CurrentEnemyData != a_EnemyData)
         {
-            SpriteResourcesManager.InstanceOrCreate.DeleteReference(m_Image.sprite);
-            m_Image.sprite = SpriteResourcesManager.InstanceOrCreate.AddSpriteReference(iconLinkage);
+            m_CurrentIconLinkage = iconLinkage;
+            ShowPortrait();
         }
 
         m_CurrentEnemyData = a_EnemyData;
@@ -43,8 +46,30 @@
 	
 	void OnEnable()
 	{
+        // OnDisable emptied the image, so the last portrait is loaded again. If Init ran while
+        // the object was inactive, the image already holds its sprite and a second reference
+        // must not be taken.
+        if (m_CurrentIconLinkage != null && m_Image.sprite == null)
+        {
+            ShowPortrait();
+        }
 	}
+
     void OnDisable()
+    {
+        ReleasePortrait();
+    }
+
+    // Swaps whatever the image holds for the portrait at m_CurrentIconLinkage, taking one
+    // reference to it.
+    void ShowPortrait()
+    {
+        ReleasePortrait();
+        m_Image.sprite = SpriteResourcesManager.InstanceOrCreate.AddSpriteReference(m_CurrentIconLinkage);
+    }
+
+    // Gives the current sprite reference back and leaves the image empty.
+    void ReleasePortrait()
     {
         SpriteResourcesManager.InstanceOrCreate.DeleteReference(m_Image.sprite);
         m_Image.sprite = null;
